When a configuration write set fails to translate, in either direction, the exception names only the type of the whole set and carries only the first failure. Nobody can tell from it which collection was bad, and a set with several bad collections has to be repaired and retried one at a time. One attempt should report every collection whose translation throws, with its element type and length in the message. A single failure stays the direct inner exception; several arrive together as an AggregateException in the order they occurred. No partial result may be returned.

Both methods build their result in one object initializer, with a single try around the whole of it. The first collection whose translation throws ends the initializer, and the catch turns that into a CommunicationTranslatorException whose message holds nothing but the type of the configuration set. The later collections are never tried, and the message gives no hint which one was at fault.

The inner exception may tell more, but only as far as the nested translator chose to say something useful, and only about the first failure. For a type that exists to carry many collections at once, that is thin. Whoever repairs the data fixes one collection, tries again, and meets the next bad one.

Take a contract object coming in where BearingCache has three elements, ExternalSource has two, and translating either array throws. Today the service is called for BearingCache, the exception escapes, and the result is "Cannot translate" followed by the full name of ConfigurationWriteType, with the bearing exception inside. The bad external sources stay unknown until the bearings are repaired.

With the new lines the same input goes through all the collections. The message starts with the same words and continues with "; failed collections: BearingCacheType[] (length 3), ExternalSourceType[] (length 2)". The inner exception is an AggregateException holding the bearing failure first and the external source failure second, because that is the order in which they are recorded.

If only the external sources are bad, the message ends with the one entry "ExternalSourceType[] (length 2)", and the inner exception is the very exception the service threw. That matters for callers who look at InnerException today: in the single-failure case they find the same object at the same depth. With several failures there is one extra level, and since an AggregateException exposes its first entry as its own InnerException, walking down the chain still reaches the earliest failure.

The obvious way to do this is to wrap each property in its own try, or to give every property a helper call with its name as an argument. Either means rewriting every conditional expression in both directions for something that is the same everywhere. Instead I put a small private object between the initializer and the translator service, with a Translate method called the same way. The local variable takes the name service, and the method parameter becomes translatorService, so the mapping expressions stand as they are. Both methods are protected overrides, so callers elsewhere most likely reach them through the base class and do not depend on the parameter name.

That object is created afresh in each call. It holds the recorded failures, so sharing it between calls would let one configuration's errors leak into the next one's report, and would also make concurrent calls unsafe. The cost is one small allocation and two lists per translation, which is nothing beside translating the collections.

When a translation throws, the initializer still needs some value to go on with. Null would do for the outgoing direction but not for the incoming one, where ToList is called directly on the result and would throw on null. So the method returns an empty array of the requested element type. Nobody outside ever sees it: the assembled object is returned only if no failure has been recorded, and otherwise the method ends in a throw.

I label the failed collections by the runtime type of the source array. The existing message already names the source side, so a failure going out speaks of NhBearing[] and one coming in of BearingCacheType[], which is the data the reader has to repair. The length helps tell a nearly empty collection from a full one. Finding the exact element would mean translating elements one by one, and I do not know that the service gives the same result that way, so I leave it out.

Some failures happen outside any single collection. A null value throws a NullReferenceException on the first property read, before the service is involved. The outer catch stays for that and hands the exception to the same record. With no collection named, the message is exactly the present one and the inner exception is the NullReferenceException, so this case looks as it does today.

A null array returned by the service is the awkward one. Going out, it simply becomes a null property, and I keep that. Coming in, ToList throws on it, which still stops the build at that point, because the exception arises outside the Translate call. It then joins whatever was recorded earlier, so an earlier bearing failure is not lost behind it. That collection itself is not named in the message; turning a null result into a recorded failure would also change the outgoing direction, which is not what is wanted here.

One consequence is that translators for later collections now run even after an earlier one has failed. Translating should only convert values, so that is probably harmless, though it is worth checking that no nested translator has side effects. Successful translations call the service for the same collections in the same order as before, and their results pass through untouched.

The comments need care as well. The outgoing one says that the first failing property aborts the whole object, which stops being true, and the incoming one describes one wrap per failure. The opening description of the file speaks of wrapping failures and should say that they are gathered. The notes on evaluation order and on fresh empty lists remain right, so I leave their wording alone.

A test should use a service stub that throws for chosen target types. For each direction I would pin down that two bad collections are both named with their lengths, that the AggregateException lists them in order, and that a lone failure is the direct inner exception by reference. Two more cases guard the edges: a null value gives the plain message, and an incoming null result after an earlier failure keeps both exceptions. A final one makes a second, healthy call on the same translator instance and expects it to succeed, which shows that no failures carry over.

@@ -2,7 +2,8 @@
  * Converts a whole configuration write set in both directions between its business form, which
  * holds lists of entities, and its contract form, which holds arrays of contract types. Each
  * collection is handed whole to the translator service, which converts it to the matching target
- * array type. This class only decides what happens to missing collections and wraps failures. The
+ * array type. This class only decides what happens to missing collections and gathers failures, so
+ * that one exception reports every collection whose translation throws. The
  * two directions treat null differently: going out, a null list stays null; coming back, a null
  * array becomes an empty list. So after a round trip a null business list returns as an empty
  * list.
@@ -10,6 +11,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -31,11 +33,12 @@
         /// to BearingCacheType[]. A null list is never passed to the service; the contract property
         /// is left null instead of becoming an empty array.
         /// </summary>
-        protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService service, NhConfigurationReadWriteType value)
+        protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService translatorService, NhConfigurationReadWriteType value)
         {
-            // The try covers every nested translation, so the first property that fails aborts the
-            // whole object and no partly filled result is returned. A null value also lands in the
+            // A failing collection does not stop the others: it is recorded and reported with the
+            // rest at the end, and no partly filled result is returned. A null value lands in the
             // catch, because the first read of value.Bearings throws a NullReferenceException.
+            var service = new CollectionTranslator(translatorService);
             try
             {
                 // Object initializer assignments run in written order, Bearings first and
@@ -43,7 +46,7 @@
                 // order. An empty list gets no special case: it becomes an empty array and is
                 // still sent to the service. The business property for external outputs is
                 // ExternalOutput, singular, unlike its neighbours.
-                return new ConfigurationWriteType
+                var contract = new ConfigurationWriteType
                            {
                                BearingCache = value.Bearings != null ? service.Translate<BearingCacheType[]>(value.Bearings.ToArray()) : null,
                                CharacteristicValueConfig =
@@ -134,19 +137,21 @@
                                        ? service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray())
                                        : null
                            };
+
+                if (!service.HasFailures)
+                {
+                    return contract;
+                }
             }
             catch (Exception exc)
             {
-                // Any exception is rethrown as CommunicationTranslatorException, with the original
-                // kept as the inner exception. That includes one thrown by a nested translation,
-                // which may itself already be a CommunicationTranslatorException, so the chain can
-                // nest several levels deep. The message names the source type through typeof,
-                // which renders as its full name, for example Cannot translate
-                // ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhConfigurationReadWriteType.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhConfigurationReadWriteType)}",
-                    exc);
-            }
+                // Only failures outside the translation of a single collection arrive here.
+                service.AddFailure(exc);
+            }
+
+            // The message names the source type by its full name. A nested failure may itself be a
+            // CommunicationTranslatorException, so the chain can nest several levels deep.
+            throw service.CreateException(typeof(NhConfigurationReadWriteType));
         }
 
         /// <summary>
@@ -158,19 +163,20 @@
         /// comes back as a three-element list.
         /// </summary>
         protected override NhConfigurationReadWriteType ServiceToBusiness(
-            IEntityTranslatorService service,
+            IEntityTranslatorService translatorService,
             ConfigurationWriteType value)
         {
-            // Wraps the whole build, so each of these surfaces as one
-            // CommunicationTranslatorException: a null value, a failing element translation, or a
-            // null array returned by the service (which makes ToList throw).
+            // Failing collections are recorded and reported together at the end. A null value, or
+            // a null array returned by the service (which makes ToList throw), stops the build and
+            // joins the failures recorded before it.
+            var service = new CollectionTranslator(translatorService);
             try
             {
                 // Each empty list is a fresh instance, so the returned object shares no list with
                 // any other result. The entity types carry the NhBusinessEntities.BusinessEntities
                 // prefix because that namespace is not imported in this file; only ReadWriteTypes
                 // is.
-                return new NhConfigurationReadWriteType
+                var configuration = new NhConfigurationReadWriteType
                            {
                                Bearings = value.BearingCache != null
                                               ? service.Translate<NhBusinessEntities.BusinessEntities.NhBearing[]>(
@@ -303,14 +309,78 @@
                                        : new System.Collections.Generic.List<
                                            NhBusinessEntities.BusinessEntities.NhExternalSource>()
                            };
+
+                if (!service.HasFailures)
+                {
+                    return configuration;
+                }
             }
             catch (Exception exc)
             {
-                // Mirrors the wrap in the other direction but names ConfigurationWriteType, so the
-                // message shows which direction failed.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(ConfigurationWriteType)}",
-                    exc);
+                service.AddFailure(exc);
+            }
+
+            // Mirrors the other direction but names ConfigurationWriteType, so the message shows
+            // which direction failed.
+            throw service.CreateException(typeof(ConfigurationWriteType));
+        }
+
+        /// <summary>
+        /// Hands the collections of one configuration to the translator service and records those
+        /// that fail. Each call uses its own instance, so failures never carry over.
+        /// </summary>
+        private sealed class CollectionTranslator
+        {
+            private readonly IEntityTranslatorService service;
+            private readonly List<string> failedCollections = new List<string>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public CollectionTranslator(IEntityTranslatorService service)
+            {
+                this.service = service;
+            }
+
+            public bool HasFailures => this.failures.Count > 0;
+
+            /// <summary>
+            /// Translates one array to the array type TTarget. If that throws, the failure is
+            /// recorded and an empty array stands in, so the remaining collections are still tried.
+            /// </summary>
+            public TTarget Translate<TTarget>(Array source)
+                where TTarget : class
+            {
+                try
+                {
+                    return this.service.Translate<TTarget>(source);
+                }
+                catch (Exception exc)
+                {
+                    this.failedCollections.Add($"{source.GetType().Name} (length {source.Length})");
+                    this.AddFailure(exc);
+                    return (TTarget)(object)Array.CreateInstance(typeof(TTarget).GetElementType(), 0);
+                }
+            }
+
+            public void AddFailure(Exception exc)
+            {
+                this.failures.Add(exc);
+            }
+
+            /// <summary>
+            /// Builds the exception for the whole configuration. A single failure becomes the inner
+            /// exception itself; several are combined in the order they occurred.
+            /// </summary>
+            public CommunicationTranslatorException CreateException(Type sourceType)
+            {
+                var message = $"Cannot translate {sourceType}";
+                if (this.failedCollections.Count > 0)
+                {
+                    message += $"; failed collections: {string.Join(", ", this.failedCollections)}";
+                }
+
+                return new CommunicationTranslatorException(
+                    message,
+                    this.failures.Count == 1 ? this.failures[0] : new AggregateException(this.failures));
             }
         }
     }
